Reading EntityDescription on a button press activity does more work than its short sentence deserves. Each read interprets a format pattern again and creates several short-lived objects for the two coordinates and the modal flag. A description is wanted for individual presses, so the cost grows with every button a user touches. Make reading it cheaper, with fewer temporary allocations. The resulting text must stay exactly the same for every activity, including negative coordinates, missing names and the current culture's number formatting. Nothing about the stored properties or their keys may change.

EntityDescription is a computed property, so every read builds the sentence from scratch. Today it takes the button text from GetStringToDisplayForButton and passes it, with X, Y, ParentFormTypeName and IsModal, to string.Format. One of these activities stands for one button press, and pressing buttons is the most common thing a user does on a form. The description is probably read for logging or display while presses are recorded or played back, though I still have to check who reads it and how often.

The waste is visible in the call itself. Five arguments do not fit the fixed-argument forms of string.Format, so each read creates an object array. X and Y are int and IsModal is bool, so each of them is boxed to go into that array. The pattern is then scanned character by character to find five placeholders whose positions never change, and on older runtimes each coordinate probably also becomes a small string of its own before it is copied. None of that helps to produce a sentence whose shape is known at compile time.

Take a button shown as OK at X 512 and Y 384, on a form whose type name is Sales.OrderForm, with IsModal false. The present line gives "Press OK at (512, 384) on form Sales.OrderForm which is modal: False", and pays for the array, three boxes and the pattern scan on the way. The new getter gives the same 68 characters. It starts a StringBuilder with room for 84, which is 67 for the fixed fragments, two coordinates and the flag at their longest, plus 2 for the button text and 15 for the form name. The buffer therefore never grows, and what remains is the builder, its buffer and the final string.

I considered keeping the finished string in a field. X, Y, ParentFormTypeName and the others are settable properties, so a stored description would have to be dropped whenever one of them changes, and the automatic properties would all need hand-written setters. That is a lot of machinery and an easy way to return a stale sentence. Building it cheaply each time keeps the property a plain function of the current values.

I also considered string.Concat, which is the shortest replacement. It would remove the pattern scan and the boxing, but this many pieces need a string array, and both coordinates would have to be turned into strings first. A presized StringBuilder avoids both the array and the coordinate strings, provided the digits are written directly. That is why I want a small AppendCoordinate helper instead of calling Append with an int for everything, since on older runtimes that overload probably goes through a temporary string as well.

AppendCoordinate handles values from zero upwards itself. It finds the largest power of ten that leaves a single leading digit and then writes digits until the divisor runs out. For 512 the divisor becomes 100 and the characters are 5, 1 and 2. For 0 the divisor stays 1 and exactly one 0 is written. For int.MaxValue the divisor stops at 1000000000, because the quotient is then 2, so the multiplication never overflows.

Negative values need more care, because a screen to the left of or above the main one has negative coordinates. The minus sign comes from the current culture's number format, and string.Format without a provider uses that culture. Writing a fixed hyphen could change the text for some cultures, so negative values go to StringBuilder.Append with an int, which follows the current culture too. With X at -1280 and Y at 40, a culture with the usual sign gives "(-1280, 40)" both before and after. Such an X keeps a little of its old cost, which I accept, as these values are the less common case.

Missing strings must also behave as they do now. string.Format turns a null argument into nothing, and Append with a null string adds nothing, so the sentence comes out the same when ParentFormTypeName is null or the button text comes back null. Only the capacity sum would fail on a null, so the two lengths are added only when there is a string to measure. GetStringToDisplayForButton is still called once per read and its result goes in untouched, so the decision about what to show for a button stays where it is.

The fixed fragments become constants, because both the capacity and the appends need them. I compute the longest fixed length from those constants in a static field, so rewording a fragment later keeps the size right. If the estimate were ever too low, for instance with a culture whose negative sign is longer than one character, the builder would simply grow and the text would still be right. The new members are private and static and carry no SerializedWithKey attribute, so the keyed properties stay as they are. FormAutomator compares ParentFormTypeName and Text and reads X and Y when it replays a click, and none of those properties is touched.

A test should pin the exact sentence for the 512 and 384 example, and for coordinates of 0, 9, 10, int.MaxValue, int.MinValue and an ordinary negative value. Each result can be compared with what string.Format gives for the old pattern, once under the invariant culture and once under a culture with a customised negative sign. It should also cover both values of IsModal and a null form type name. An allocation measurement would be a useful check on the gain, but the tests themselves should hold the text and not a timing.

@@ -4,6 +4,7 @@
  * when that text may be sensitive.
  */
 using System;
+using System.Text;
 using Aloha.Automation.Integration.Dtos;
 using Aloha.Automation.Integration.Serialization;
 
@@ -13,6 +14,21 @@
     [SerializedWithKey(TypeCodes.ButtonPressActivity)]
     public class ButtonPressActivityDto : ActivityDto, IProductSpecificActivity, IModalAware
     {
+        private const string PressPrefix = "Press ";
+        private const string PositionPrefix = " at (";
+        private const string CoordinateSeparator = ", ";
+        private const string FormPrefix = ") on form ";
+        private const string ModalPrefix = " which is modal: ";
+
+        // Length of int.MinValue written with a one-character sign.
+        private const int LongestCoordinateLength = 11;
+
+        // Room for everything in the description except the button text and the form type name.
+        private static readonly int LongestFixedLength =
+            PressPrefix.Length + PositionPrefix.Length + CoordinateSeparator.Length
+            + FormPrefix.Length + ModalPrefix.Length
+            + 2 * LongestCoordinateLength + bool.FalseString.Length;
+
         [SerializedWithKey(1)]
         public string Name { get; set; }
 
@@ -54,7 +70,25 @@
             get
             {
                 string stringToDisplayForButton = GetStringToDisplayForButton();
-                return string.Format("Press {0} at ({1}, {2}) on form {3} which is modal: {4}", stringToDisplayForButton, X, Y, ParentFormTypeName, IsModal);
+                int capacity = LongestFixedLength;
+                if (stringToDisplayForButton != null)
+                {
+                    capacity += stringToDisplayForButton.Length;
+                }
+                if (ParentFormTypeName != null)
+                {
+                    capacity += ParentFormTypeName.Length;
+                }
+
+                // Built by hand because string.Format boxes X, Y and IsModal on every read.
+                var description = new StringBuilder(capacity);
+                description.Append(PressPrefix).Append(stringToDisplayForButton).Append(PositionPrefix);
+                AppendCoordinate(description, X);
+                description.Append(CoordinateSeparator);
+                AppendCoordinate(description, Y);
+                description.Append(FormPrefix).Append(ParentFormTypeName);
+                description.Append(ModalPrefix).Append(IsModal);
+                return description.ToString();
             }
         }
 
@@ -77,6 +111,27 @@
             return textStringToDisplayForButton;
         }
 
+        private static void AppendCoordinate(StringBuilder description, int value)
+        {
+            // The negative sign depends on the current culture, so leave it to the framework.
+            if (value < 0)
+            {
+                description.Append(value);
+                return;
+            }
+
+            int divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+
+            for (; divisor > 0; divisor /= 10)
+            {
+                description.Append((char)('0' + value / divisor % 10));
+            }
+        }
+
         public override DataTransferObject Clone()
         {
             // Copies all eight serialized properties declared in this class.
